When someone submits the create or edit form for a client tariff group with bad input, the reply only says "Debe diligenciar el formulario correctamente." Nothing tells them which field is at fault, so they have to go through the form guessing.

The message should keep that sentence and then name the fields to correct, as the form labels them, separating the ones left empty from the ones holding an incorrect value. Both forms should behave the same way. The JSON shape, the success flag and replies to valid input must not change.

Both POST actions, Crear and Editar, check ModelState.IsValid first, and when it fails they put one fixed sentence in response.message. By then the framework has already worked out which properties failed and holds that in ModelState, but the actions use only the yes or no. The detail is lost just before the reply is built, and that is the whole cause of the vague message.

The need is therefore to carry what ModelState knows into the reply. The obvious place would be a new field on the response holding errors per property, so the page could mark each input. But ResponseP is a shared type that lives elsewhere, and swapping it for an anonymous object in this one branch could drop members the page may read. The message is already there to be displayed, so extending its text reaches the user without asking anything new of the calling script.

I also consider joining the error messages stored in ModelState. Those come from two sources: the validation attributes and the model binder's own conversion errors. The binder's texts follow the framework's language resources, so a Spanish sentence could end with an English one, and with several failures the text becomes long. Naming the fields and saying whether each is empty or wrong is shorter, stays in one language, and is usually enough to find the mistake.

For the names I go through the metadata of RegistroClienteGrupoTarifarioViewModel rather than the keys of ModelState. The metadata gives GetDisplayName(), which returns the declared display name and falls back to the property name, so the text should match the labels if the views build them from the same metadata. It also gives a stable order that does not depend on how the values were posted. Both POST actions bind that same type, so one private method with no parameters serves both.

Suppose the view model has a required property displayed as Nombre and the form is posted with it blank. Today the message is "Debe diligenciar el formulario correctamente." With the new code it is "Debe diligenciar el formulario correctamente. Campos sin diligenciar: Nombre." If a numeric property displayed as Porcentaje also receives "abc", today's text is still the same bare sentence, while the new one continues with " Campos con valor incorrecto: Porcentaje." Neither case reaches the business layer, before or after.

Telling empty from wrong depends on the entry ModelState keeps for the property. If that entry exists and either carries no posted value or carries one that is only whitespace, the field counts as empty. Anything else that failed counts as incorrect. A required drop-down that is posted with its blank option falls in the first group, which is how a user would describe it. A failed rule on a property whose input was never posted also lands there, and I accept that because there is no typed value to call wrong.

Nested values need a little care. IsValidField looks at the key and at any keys below it, so a property whose inner item failed is still reported, under the name of the outer property. In that case there may be no entry for the property itself, so the emptiness check has to tolerate a null lookup and answer false, which places the field among the incorrect ones. That is reasonable: something inside it was rejected.

An error can also belong to the model as a whole and not to any property. Then neither list gets a name and the user sees exactly the sentence shown today, which is why that sentence stays as the fixed start of the text. The same happens if the inputs were posted with a prefix in front of the property names, since the lookups use bare names. The forms probably post bare names, but that is worth checking in the views.

The rest of each action stays put. The valid branch still calls the business layer and copies its state and message, and the invalid branch still leaves state at its default. A script that compares the message with the old sentence for equality would notice the longer text. That seems unlikely for a string meant to be read, but it should be checked in the page scripts. The comment in Crear about the invalid case, and the summary at the top, should say that the message now names fields. The new texts use only unaccented letters, so the file's encoding does not matter.

Tests can drive the controller with errors placed in ModelState directly. They should pin down a blank field, a wrong value, both at once with the empty group first, and a model-level error that yields the bare sentence. Each should run against Crear and Editar alike, and check that state is false. One more case, with an error under a nested key, would protect the null lookup.

@@ -4,11 +4,13 @@
  * POST actions return JSON with a success flag and the business layer's message, so the calling
  * page decides how to show the result. All data access goes through one business-layer object
  * built from the current session, and each call's Transaction state chooses between an error
- * result and the normal response.
+ * result and the normal response. A create or edit form that fails validation never reaches the
+ * business layer: its message is built here and names the fields the user has to correct.
  */
 using BL.Gestion;
 using PPE.Utils;
 using SelraVia.Areas.Gestion.Models;
+using System.Collections.Generic;
 using System.Web.Mvc;
 
 namespace SelraVia.Areas.Gestion.Controllers
@@ -62,10 +64,10 @@
         public ActionResult Crear(RegistroClienteGrupoTarifarioViewModel model)
         {
             ResponseP response = new ResponseP();
-            // On invalid input nothing is saved; state stays at its default and only the message
-            // is returned.
+            // On invalid input nothing is saved; state stays at its default and only the message,
+            // which names the fields to correct, is returned.
             if (!ModelState.IsValid)
-                response.message = "Debe diligenciar el formulario correctamente.";
+                response.message = MensajeFormularioInvalido();
             else
             {
                 var Transaction = _grupoTarifarioBl.Crear(model);
@@ -93,7 +95,7 @@
         {
             ResponseP response = new ResponseP();
             if (!ModelState.IsValid)
-                response.message = "Debe diligenciar el formulario correctamente.";
+                response.message = MensajeFormularioInvalido();
             else
             {
                 // Editar replies in the same shape as Crear: state is true only when the
@@ -104,5 +106,45 @@
             }
             return Json(response, JsonRequestBehavior.AllowGet);
         }
+
+        // Builds the message for a rejected create or edit form. Fields are named as the view
+        // model displays them, with the empty ones apart from those holding a wrong value.
+        private string MensajeFormularioInvalido()
+        {
+            var sinDiligenciar = new List<string>();
+            var incorrectos = new List<string>();
+            var metadata = ModelMetadataProviders.Current.GetMetadataForType(
+                null, typeof(RegistroClienteGrupoTarifarioViewModel));
+
+            foreach (var propiedad in metadata.Properties)
+            {
+                // IsValidField also covers nested keys, so an error inside a complex property is
+                // reported under the name of that property.
+                if (ModelState.IsValidField(propiedad.PropertyName))
+                    continue;
+
+                if (EstaSinDiligenciar(propiedad.PropertyName))
+                    sinDiligenciar.Add(propiedad.GetDisplayName());
+                else
+                    incorrectos.Add(propiedad.GetDisplayName());
+            }
+
+            // Errors that belong to no single field leave only this first sentence.
+            var mensaje = "Debe diligenciar el formulario correctamente.";
+            if (sinDiligenciar.Count > 0)
+                mensaje += " Campos sin diligenciar: " + string.Join(", ", sinDiligenciar) + ".";
+            if (incorrectos.Count > 0)
+                mensaje += " Campos con valor incorrecto: " + string.Join(", ", incorrectos) + ".";
+            return mensaje;
+        }
+
+        private bool EstaSinDiligenciar(string campo)
+        {
+            // There is no entry for the field itself when only its nested values were posted.
+            var estado = ModelState[campo];
+            if (estado == null)
+                return false;
+            return estado.Value == null || string.IsNullOrWhiteSpace(estado.Value.AttemptedValue);
+        }
     }
 }
